A character that visits the school shows itself at the window exactly once, then always goes straight out through the door. Every visit has the same shape, which makes the building feel mechanical after a while. Let a visitor sometimes rest inside behind the closed window and come back for another look, at most twice per visit. Return looks should be noticeably shorter than the first one, so a visit does not drag on, and most visits should still have a single look. The first look, the way in and the way out stay as they are; visits with return looks naturally last longer.

The routine is a straight line today. The character waits inside, is placed at the wait point, steps to the action point as the window opens, plays its animation, walks back and the window closes. The next thing after `CloseWindow` and one yield is `OpenDoor`, followed by the teleport to `outPositions[0]`. Nothing between closing the window and opening the door can lead anywhere else, so one look per visit is built into the shape of the code.

The only variety lies inside that single look. For `CharaAnime.Turn` the number of loops comes from `Random.Range(4, 8)`, and any other animation runs for a random time between `minActionTime` and `maxActionTime`. Both change how long the look lasts, but never what the visit consists of. Someone watching the school sees the same sequence each time, just stretched or shortened a little.

So the window part has to become something that can run more than once. I could wrap it in a loop where it stands, but that puts a long stretch of nested waits one level deeper and makes the way out hard to find. I prefer to give the look its own iterator, `LookFromWindow`, and let `DecopartsRoutine` decide how often to run it. The way out then sits in the main routine directly after that decision, and reads in the order in which it happens.

How the inner iterator is driven matters. The movement calls here are followed by `yield return null`, and the next step relies on the walk being over, so the state machinery probably holds back the resume until the movement ends. Handing a nested iterator to some other runner could upset that. Stepping it by hand with `MoveNext` and passing `look.Current` upward gives the outer routine the same sequence of yields as if the code were written inline, which is the most conservative choice.

That also keeps the frame timing of an ordinary visit. When the look finishes, its last yield is the one after `CloseWindow`. The following resume makes `MoveNext` return false, the chance of a return is evaluated, and if it fails `school.OpenDoor()` runs in that same step. This is where the door opens today, so a visit without a return look gains no additional frame or pause.

The class header says that all points are offsets from the school's local position, and the routine holds them as `actionWaitPosition`, `actionPosition`, `outPositions` and `exitPosition`. I pass the first two into the look as arguments and do not work them out again inside it. All looks in one visit then use the same coordinates, and the way out keeps using the values it already has. The look needs no new mutable state on the class, only constants.

For the odds I use a chance per return, `ReturnLookChance` at 0.3, with `MaxReturnLooks` at 2. A uniform draw of one to three looks would be simpler, but it would make single looks the minority. With the repeated chance, about 70 percent of visits keep one look, about 21 percent get two, and about 9 percent get three. The cap guarantees that an unlucky series of draws cannot keep a character inside indefinitely.

Between looks the character has to be seen to settle. After the walk back to the wait point it may still be in its running animation, so I start `CharaAnime.Wait` before the rest begins, just as the way out does after opening the door. The rest lasts a random time between 2 and 5 seconds with the window closed. The next look then places the character at the wait point, turns it toward the action point and holds it for half a second, exactly like the first.

Return looks are shorter by rule. For a timed animation, the random duration is multiplied by `ReturnLookTimeScale`, which is 0.5. For `Turn`, the loop count is drawn from `Random.Range(2, 4)`, giving 2 or 3 turns where the first look gives 4 to 7. I scale the drawn time and leave `minActionTime` and `maxActionTime` untouched, because those belong to the routine parameters and should still describe the normal look.

Take a timed animation with a minimum of 4 and a maximum of 8, and suppose the draw is 6. Today the character loops for 6 seconds, stands in `Wait` for 1 second, walks back, the window closes and the door opens. With the new flow that first look is identical. If the chance then draws 0.2, which is below 0.3, the character rests for perhaps 3 seconds and looks out again. A second draw of 5 becomes 2.5 seconds of animation, and if the next chance is 0.7 the character leaves.

For `Turn`, a first draw of 5 gives five turns both now and afterwards. A return look with a draw of 2 gives two turns. I leave the 3 second waits before and after turning alone on a return look, since they give the pose its rhythm and cutting them as well would make the character seem to twitch at the window. A returning `Turn` is therefore shortened only by its turn count, which still puts it below the minimum of a first look.

The cost is time spent in the building. A visit with two returns adds two rests of at most 5 seconds, plus the two shorter looks and the short walks around them. The header says `OnFinished` returns `pointIndex` to the school, so the point probably stays taken a little longer in those visits. I think that is acceptable given the cap and the low chance, but how many points a school offers still has to be checked if visitors ever seem to queue.

Another thing to confirm in the running game is how the character looks during the rest. It already stands at the wait point with the window closed for half a second before the first look, so the place itself should be suitable. But the look calls `character.SetFront()` at the window, and if that affects drawing order as well as facing, a character resting afterwards could show through. I expect the turn toward the wait point to be enough, but it deserves a look on screen.

A test should fix the random values and pin the order of calls. With the chance failing at once, there should be one opening and one closing of the window, then the door, as today. With it always succeeding, there should be exactly three openings and three closings, each closing before the next opening, and the door opened for leaving only after the last. It should also check that a return look lasts half the drawn time, or 2 to 3 turns, while the first keeps its full length. The comments on the look and in the class header need to describe the return looks too.

@@ -2,6 +2,7 @@
  * Takes a character into a school building and out again. It runs through the inPoints, waits,
  * steps to the action point at the opened window and plays the routine's animation. It then leaves
  * through the outPoints and the exit point, opening and closing the door and window on the way.
+ * Before leaving it may rest inside and come back to the window for a few shorter looks.
  * All points are offsets from the school's local position. OnFinished returns pointIndex to the
  * school, and OnDecopartsMoving puts the character back at the entry point and resets the school
  * before the base moving routine runs.
@@ -16,6 +17,20 @@
 
 	private Vector3 defaultPosition = Vector3.zero;
 
+	// After each look the character comes back to the window with this chance, at most
+	// MaxReturnLooks times in one visit.
+	private const float ReturnLookChance = 0.3f;
+
+	private const int MaxReturnLooks = 2;
+
+	// Seconds the character rests behind the closed window before a return look.
+	private const float MinRestTime = 2f;
+
+	private const float MaxRestTime = 5f;
+
+	// A return look lasts this fraction of the random action time.
+	private const float ReturnLookTimeScale = 0.5f;
+
 	public CharacterState_Decoparts_School(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_School)
 	{
@@ -86,71 +101,28 @@
 			t_time2 += Time.deltaTime;
 			yield return null;
 		}
-		// After a one-second wait the character is placed at the wait point, turned toward the
-		// action point, and held for half a second.
-		SetPosition(actionWaitPosition);
-		SetLookDirection(actionPosition);
-		t_time2 = 0f;
-		while (t_time2 < 0.5f)
-		{
-			t_time2 += Time.deltaTime;
-			yield return null;
-		}
-		GotoRunningLinerNoNormalize(actionPosition);
-		school.OpenWindow();
-		yield return null;
-		SetDirection(false);
-		character.SetFront();
-		// For Turn, the character waits 3 seconds, plays Turn 4 to 7 times (Range(4,8) excludes 8)
-		// and waits 3 seconds more. Any other animation loops for a random time between
-		// minActionTime and maxActionTime, followed by a one-second wait.
-		if (routineParam.anime.Equals(CharaAnime.Turn))
-		{
-			float actionTime3 = 3f;
-			PlayLoop(CharaAnime.Wait);
-			float t_wait2 = 0f;
-			while (actionTime3 > t_wait2)
-			{
-				t_wait2 += Time.deltaTime;
-				yield return null;
-			}
-			int loop = UnityEngine.Random.Range(4, 8);
-			PlayAnimeAsync(routineParam.anime, loop);
-			yield return null;
-			actionTime3 = 3f;
-			PlayLoop(CharaAnime.Wait);
-			t_wait2 = 0f;
-			while (actionTime3 > t_wait2)
-			{
-				t_wait2 += Time.deltaTime;
-				yield return null;
-			}
-			yield return null;
-		}
-		else
-		{
-			float actionTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
-			PlayLoop(routineParam.anime);
-			float t_wait = 0f;
-			while (actionTime > t_wait)
-			{
-				t_wait += Time.deltaTime;
-				yield return null;
-			}
-			PlayLoop(CharaAnime.Wait);
-			t_wait = 0f;
-			while (1f > t_wait)
-			{
-				t_wait += Time.deltaTime;
-				yield return null;
-			}
-			yield return null;
-		}
-		SetLookDirection(actionWaitPosition);
-		GotoRunningLinerNoNormalize(actionWaitPosition);
-		yield return null;
-		school.CloseWindow();
-		yield return null;
+		// The look is stepped by hand so that its yields reach the state machinery unchanged.
+		IEnumerator look = LookFromWindow(school, actionWaitPosition, actionPosition, false);
+		while (look.MoveNext())
+		{
+			yield return look.Current;
+		}
+		for (int i = 0; i < MaxReturnLooks && UnityEngine.Random.value < ReturnLookChance; i++)
+		{
+			PlayLoop(CharaAnime.Wait);
+			float restTime = UnityEngine.Random.Range(MinRestTime, MaxRestTime);
+			float t_rest = 0f;
+			while (t_rest < restTime)
+			{
+				t_rest += Time.deltaTime;
+				yield return null;
+			}
+			look = LookFromWindow(school, actionWaitPosition, actionPosition, true);
+			while (look.MoveNext())
+			{
+				yield return look.Current;
+			}
+		}
 		school.OpenDoor();
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
@@ -175,4 +147,80 @@
 		GotoRunningLinerNoNormalize(exitPosition);
 		yield return null;
 	}
+
+	// One look out of the window, from the wait point to the action point and back. The window is
+	// closed again at the end. isReturn marks the shorter looks after the first one.
+	private IEnumerator LookFromWindow(School school, Vector3 actionWaitPosition, Vector3 actionPosition, bool isReturn)
+	{
+		// The character is placed at the wait point, turned toward the action point, and held for
+		// half a second.
+		SetPosition(actionWaitPosition);
+		SetLookDirection(actionPosition);
+		float t_time2 = 0f;
+		while (t_time2 < 0.5f)
+		{
+			t_time2 += Time.deltaTime;
+			yield return null;
+		}
+		GotoRunningLinerNoNormalize(actionPosition);
+		school.OpenWindow();
+		yield return null;
+		SetDirection(false);
+		character.SetFront();
+		// For Turn, the character waits 3 seconds, plays Turn 4 to 7 times (Range(4,8) excludes 8)
+		// and waits 3 seconds more. Any other animation loops for a random time between
+		// minActionTime and maxActionTime, followed by a one-second wait.
+		// A return look plays Turn only 2 or 3 times, or scales the random time down.
+		if (routineParam.anime.Equals(CharaAnime.Turn))
+		{
+			float actionTime3 = 3f;
+			PlayLoop(CharaAnime.Wait);
+			float t_wait2 = 0f;
+			while (actionTime3 > t_wait2)
+			{
+				t_wait2 += Time.deltaTime;
+				yield return null;
+			}
+			int loop = isReturn ? UnityEngine.Random.Range(2, 4) : UnityEngine.Random.Range(4, 8);
+			PlayAnimeAsync(routineParam.anime, loop);
+			yield return null;
+			actionTime3 = 3f;
+			PlayLoop(CharaAnime.Wait);
+			t_wait2 = 0f;
+			while (actionTime3 > t_wait2)
+			{
+				t_wait2 += Time.deltaTime;
+				yield return null;
+			}
+			yield return null;
+		}
+		else
+		{
+			float actionTime = UnityEngine.Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
+			if (isReturn)
+			{
+				actionTime *= ReturnLookTimeScale;
+			}
+			PlayLoop(routineParam.anime);
+			float t_wait = 0f;
+			while (actionTime > t_wait)
+			{
+				t_wait += Time.deltaTime;
+				yield return null;
+			}
+			PlayLoop(CharaAnime.Wait);
+			t_wait = 0f;
+			while (1f > t_wait)
+			{
+				t_wait += Time.deltaTime;
+				yield return null;
+			}
+			yield return null;
+		}
+		SetLookDirection(actionWaitPosition);
+		GotoRunningLinerNoNormalize(actionWaitPosition);
+		yield return null;
+		school.CloseWindow();
+		yield return null;
+	}
 }
